The top, device and bottom borders always slide over half a second or more, even when the user has switched off animations in Windows. People who turn that setting off, because motion bothers them or because they work over a slow remote session, still get every slide in full. When Windows is set not to animate, the borders should go straight to the position they would have slid to, with whatever follows the end of a slide still happening. With animations on, nothing should look or time differently. Changing the setting while the program runs should count from the next slide.

All three slides are built the same way. Each one makes a ThicknessAnimationUsingKeyFrames, gives it one EasingThicknessKeyFrame with a CircleEase, points it at the margin property and wraps it in a Storyboard. The only things that differ are the target margin and the time: 0.5 seconds for the capacity border and the device border, 0.6 seconds for the bottom border.

Those times are literals inside each block, and nothing around them asks Windows whether animations are wanted. WPF does not shorten a storyboard on its own when the user turns animations off, so the program has to look at the setting itself. That is the whole cause: the information is available through SystemParameters.ClientAreaAnimation, and these blocks never read it.

The first solution that comes to mind is to skip the storyboard when animations are off and assign the margin directly. I decide against that. The device border keeps its place through the storyboard's held end value, as the comment above its Begin call says, and a held animation outranks a locally assigned margin. If the setting changes while the program is running, a plain assignment would appear to do nothing until the old hold is released.

Skipping the storyboard would also skip Completed. The top and bottom slides both attach a completion handler, and the comment at the top Begin call says that handler relies on Pause and Remove. Whatever else the handlers do at the end of a slide would have to be repeated in a second path. Two paths that must agree on an end state are an easy way to get a border stuck later.

So I keep the storyboard and change only its time. With animations off, the single key frame sits at time zero. The clock then reaches its end value on its first tick and completes, so the border lands on the target and the existing completion wiring runs as it does after a normal slide. No caller and no handler needs to know which case it is in.

The decision should exist once, not three times. If I put the check next to each literal, the next slide somebody adds is likely to forget it. CreateSlideStoryboard therefore takes a target and a number of seconds and returns the finished storyboard, and GetSlideTime turns the seconds into the actual time. The three copies of the construction collapse into one call each, which is what makes it certain that they all honour the setting.

I leave Begin, the Completed subscriptions and the name registration with the callers. Each Begin names its own border and passes true for a controllable start, and the fields storyboard, button_storyboard and bottom_storyboard are still assigned before their storyboard begins. Keeping that order means a completion handler finds the same field contents it finds today.

Take the bottom border resting at Bottom 0. The present lines pick a target of Bottom -32 and place the key frame at 0.6 seconds whatever Windows says. Halfway through, at 0.3 seconds, the default ease-out of CircleEase has covered about 87 percent of the way, so the margin is near -27.7. Under the new lines with animations on, the target, the easing and the 0.6 seconds are identical, so that midpoint is identical too.

With animations off, the same call still chooses Bottom -32, but the key frame is at TimeSpan.Zero and the border shows -32 on the first tick with no values in between. The next call reads a Bottom below 0, so it picks the return direction, and the border is back in place just as quickly. The out-and-back behaviour depends only on the current margin, and that is not touched.

For the top slide, take a target of Top -200 on the capacity border and Top -234 on the device border. Today both travel for half a second. Both now use TopSlideSeconds, so they stay in step when animated, and both fall to zero together when not. If only one of them honoured the setting, one border would jump while the other drifted after it, which would look worse than the present state.

The setting is read for every slide and not remembered. SystemParameters picks up changes that Windows announces, so a user who flips the switch sees the effect on the next slide. A slide already under way finishes at the speed it began with, which seems right to me: cutting it short would need extra bookkeeping for a moment that lasts at most 0.6 seconds.

One thing stays as it is in both cases. The margin changes when the animation clock ticks, not inside the call, so two calls made back to back before a tick both read the same starting margin. That is true of the animated slides now and remains true of the instant ones. Several view models start the bottom slide through the shared instance, and none of them has to change, because the method names and signatures are the same.

Some comments stop being accurate and need mending. The one on the bottom direction promises 0.6 seconds, and the one after the top Begin call says both borders slide over the same half second. Both should now speak of the time used when Windows animates. The summary at the head of the class should also say that slides can take no time, since that is the first place a reader looks.

A test should pin down the key time and the end state. With ClientAreaAnimation true, the storyboards for the top and device borders should have their key frame at 0.5 seconds and the bottom one at 0.6. With it false, each should have it at zero, the margins should still end at -200, -234 and -32 on the way out, and Completed should still fire for the top and bottom slides. Since the setting belongs to the system, the false case is probably easiest to check by hand on a running window, going out and back twice.

@@ -6,6 +6,8 @@
  * units below it. Each direction is chosen from the element's current margin, so calling the same
  * method twice moves the element out and back. The shared instance from CreateInstence caches the
  * borders on first use, and ClearDataContent must be called before a different FrameView is used.
+ * When animations are switched off in Windows, every slide keeps its direction, its target and its
+ * completion handling but takes no time, so the element goes straight to its new place.
  */
 using System;
 using System.Windows;
@@ -51,6 +53,16 @@
         private Thickness bottom_sourceThick;
         private Thickness bottom_targetThick;
 
+        /// <summary>
+        /// Seconds the capacity border and the device border slide for when Windows animates.
+        /// Both use the same value so that they move together.
+        /// </summary>
+        private const double TopSlideSeconds = 0.5;
+        /// <summary>
+        /// Seconds the bottom border slides for when Windows animates.
+        /// </summary>
+        private const double BottomSlideSeconds = 0.6;
+
         public static SliderAnimation CreateInstence()
         {
             if (_instence == null)
@@ -94,22 +106,14 @@
                     sourceThick = sliderBorder.Margin;
                     targetThick = new Thickness(0, -200, 0, 0);
                 }
-                ThicknessAnimationUsingKeyFrames sliderAnimation = new ThicknessAnimationUsingKeyFrames();
-                EasingThicknessKeyFrame efk = null;
-                CircleEase circleEase = new CircleEase();
-                // One eased key frame over 0.5 seconds, starting from the border's current margin.
-                efk = new EasingThicknessKeyFrame(targetThick, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5)));
-                efk.EasingFunction = circleEase;
-                sliderAnimation.KeyFrames.Add(efk);
-                Storyboard.SetTargetProperty(sliderAnimation, new PropertyPath(Panel.MarginProperty));
-                this.storyboard = new Storyboard();
-                storyboard.Children.Add(sliderAnimation);
+                // The slide starts from the border's current margin.
+                this.storyboard = CreateSlideStoryboard(targetThick, TopSlideSeconds);
                 storyboard.Completed += new EventHandler(storyboard_Completed);
                 // A controllable begin, which the completion handler's Pause and Remove rely on.
                 storyboard.Begin(this.sliderBorder, HandoffBehavior.SnapshotAndReplace, true);
                 this.sliderBorder.UnregisterName("sliderAnimation");
-                // The device border moves in the same call, so both borders slide together over
-                // the same half second.
+                // The device border moves in the same call and for the same time, so both borders
+                // slide together, or both jump when animations are switched off in Windows.
                 SliderTopButtonAnimation();
             }          
         }
@@ -136,15 +140,7 @@
                     sourcebtnThick = sliderBorder.Margin;
                     targetbtnThick = new Thickness(0, -234, 0, 0);
                 }
-                ThicknessAnimationUsingKeyFrames buttonAnimation = new ThicknessAnimationUsingKeyFrames();
-                EasingThicknessKeyFrame efk = null;
-                CircleEase circleEase = new CircleEase();
-                efk = new EasingThicknessKeyFrame(targetbtnThick, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.5)));
-                efk.EasingFunction = circleEase;
-                buttonAnimation.KeyFrames.Add(efk);
-                Storyboard.SetTargetProperty(buttonAnimation, new PropertyPath(Panel.MarginProperty));
-                this.button_storyboard = new Storyboard();
-                button_storyboard.Children.Add(buttonAnimation);
+                this.button_storyboard = CreateSlideStoryboard(targetbtnThick, TopSlideSeconds);
                 // The device border keeps the target margin through the storyboard's default hold
                 // of its end value.
                 button_storyboard.Begin(device_border, HandoffBehavior.SnapshotAndReplace, true);
@@ -168,7 +164,8 @@
             {
                 this.bottomBorder.RegisterName("bsliderAnimation", this.bottomBorder);
                 // The direction follows the bottom margin: below 0 the border returns to 0,
-                // otherwise it moves to Bottom -32 over 0.6 seconds.
+                // otherwise it moves to Bottom -32. Either way takes BottomSlideSeconds, or no
+                // time when animations are switched off in Windows.
                 if (bottomBorder.Margin.Bottom < 0)
                 {
                     bottom_sourceThick = bottomBorder.Margin;
@@ -179,15 +176,7 @@
                     bottom_sourceThick = bottomBorder.Margin;
                     bottom_targetThick = new Thickness(0, 0, 0, -32);
                 }
-                ThicknessAnimationUsingKeyFrames sliderAnimation = new ThicknessAnimationUsingKeyFrames();
-                EasingThicknessKeyFrame efk = null;
-                CircleEase circleEase = new CircleEase();
-                efk = new EasingThicknessKeyFrame(bottom_targetThick, KeyTime.FromTimeSpan(TimeSpan.FromSeconds(0.6)));
-                efk.EasingFunction = circleEase;
-                sliderAnimation.KeyFrames.Add(efk);
-                Storyboard.SetTargetProperty(sliderAnimation, new PropertyPath(Panel.MarginProperty));
-                this.bottom_storyboard = new Storyboard();
-                bottom_storyboard.Children.Add(sliderAnimation);
+                this.bottom_storyboard = CreateSlideStoryboard(bottom_targetThick, BottomSlideSeconds);
                 bottom_storyboard.Completed += new EventHandler(bottom_storyboard_Completed);
                 bottom_storyboard.Begin(this.bottomBorder, HandoffBehavior.SnapshotAndReplace, true);
                 this.bottomBorder.UnregisterName("bsliderAnimation");
@@ -251,6 +240,37 @@
                     GC.Collect();
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the storyboard that moves a border from its current margin to the target margin
+        /// with one eased key frame. The caller attaches its completion handler and begins it.
+        /// </summary>
+        private static Storyboard CreateSlideStoryboard(Thickness target, double seconds)
+        {
+            ThicknessAnimationUsingKeyFrames slideAnimation = new ThicknessAnimationUsingKeyFrames();
+            // With a slide time of zero the first tick already yields the target margin, and the
+            // storyboard still completes, so the completion handlers run in both cases.
+            EasingThicknessKeyFrame efk = new EasingThicknessKeyFrame(target, KeyTime.FromTimeSpan(GetSlideTime(seconds)));
+            efk.EasingFunction = new CircleEase();
+            slideAnimation.KeyFrames.Add(efk);
+            Storyboard.SetTargetProperty(slideAnimation, new PropertyPath(Panel.MarginProperty));
+            Storyboard slideStoryboard = new Storyboard();
+            slideStoryboard.Children.Add(slideAnimation);
+            return slideStoryboard;
+        }
+
+        /// <summary>
+        /// Time a slide takes: the given seconds, or zero when animations are switched off in
+        /// Windows. The setting is read for every slide, so a change counts from the next one.
+        /// </summary>
+        private static TimeSpan GetSlideTime(double seconds)
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(seconds);
         }
 
         public void ClearDataContent()
